The raid button effect in the lobby is decided only once, while the lobby is being set up. A player who leaves for another screen and comes back after the raid window has opened sees no effect. One who comes back after it has closed still sees it. The effect should match the raid window each time the player returns to the lobby, so it never advertises a closed raid or misses an open one.

At present `Init` compares `System.DateTime.Now` with `raidMode.startDate` and `raidMode.closeDate` and, if the time is inside the window, adds the effect prefab as a child of the lobby. The instance lives in a local variable, so nothing can hide it afterwards, and when the check fails nothing adds it later. `OnEnable` already treats coming back to the lobby as a reason to refresh: once `isInit` is true it calls `InitMainCards` so the cards follow the current deck. The raid effect is left out of that refresh, although its condition depends on the clock and can change while the player is on another screen.

Take a window from 18:00 to 20:00. If `Init` runs at 17:50 and the player returns at 18:05, the present lines have added no effect and `OnEnable` does nothing about it, so the button stays plain; with the new lines the return switches the effect on. If `Init` runs at 19:50 and the player returns at 20:10, the present effect is still a child of the lobby and is displayed with it; with the new lines it is switched off. A visit that falls entirely inside the window looks as it does today.

The obvious alternative is to repeat the existing block from `OnEnable`, adding or destroying the effect as needed. I avoid that because Unity can refuse to parent a new object under one that is in the middle of being activated, which is exactly the lobby's state inside `OnEnable`. Creating the effect once in `Init`, keeping it in a field and toggling it with `SetActive` avoids reparenting at that moment and also rules out duplicates. The price is that the prefab is now loaded even when no raid is running and sits there inactive. That is one small object per lobby, which I accept.

The window check moves to a small method shared by `Init` and `OnEnable`, so the two cannot drift apart. It keeps both ends inclusive and reads the clock once, so both comparisons use the same instant. The tablet and phone positions stay as they are. In `OnEnable` the call sits under the `isInit` guard, because the field is still empty until `Init` has run. `isInit` becomes true slightly before the effect is created, but the lobby is probably not re-enabled between those two points of the same method. The comment on `isInit` mentions only the cards, so it has to cover the effect as well.

A player who stays in the lobby across the start or close time still sees the old state until the next return; polling for that seems more than this needs. A test should set the configured dates around the current time, leave the lobby, move the dates and come back, checking that the effect turns on in one direction and off in the other. It should also check that several returns leave exactly one effect object under the lobby.

@@ -46,9 +46,13 @@
 	/// </summary>
 	private int wait = 0;
 	/// <summary>
-	/// Set at the end of Init. Until then OnEnable skips refreshing the cards.
+	/// Set at the end of Init. Until then OnEnable skips refreshing the cards and the raid effect.
 	/// </summary>
 	private bool isInit = false;
+	/// <summary>
+	/// Effect on the raid button. Init creates it once, and UpdateRaidEffect shows or hides it.
+	/// </summary>
+	private GameObject raidEffect = null;
 	private bool mWaitingForAuth = false;
 	private GameObject googleLoginPopup = null;
 	private GameObject appleLoginPopup = null;
@@ -117,6 +121,8 @@
 			// Re-reads the main party on every re-entry after Init, so the cards match the current
 			// main deck.
 			InitMainCards();
+			// The raid window may have opened or closed while another scene was shown.
+			UpdateRaidEffect();
 		}
 		
 		if(DeviceSettings.IsTablet){
@@ -171,21 +177,29 @@
 			SelectionTutorialManager.Instance.Init();
 		}
 		
-		// While the current time is inside the raid mode window, with both ends included, a button
-		// effect is added, placed lower on tablets.
-		if(Configuration.Instance.CommonConfig.raidMode.startDate <= System.DateTime.Now &&
-		   System.DateTime.Now <= Configuration.Instance.CommonConfig.raidMode.closeDate)
-		{
-			GameObject effectobj = NGUITools.AddChild(gameObject,ObjectLoader.Load("Prefabs/UI/buttoneffect01_P") as GameObject);
-			if(DeviceSettings.IsTablet){
-				effectobj.transform.localPosition = new Vector3(-222.3f,-646.3f,0);
-			}else{
-				effectobj.transform.localPosition = new Vector3(-222.3f,-468.6f,0);
-			}
-		}
+		// The raid button effect is created here once, placed lower on tablets. It is only toggled
+		// afterwards, because OnEnable cannot safely add children while the lobby is activating.
+		raidEffect = NGUITools.AddChild(gameObject,ObjectLoader.Load("Prefabs/UI/buttoneffect01_P") as GameObject);
+		if(DeviceSettings.IsTablet){
+			raidEffect.transform.localPosition = new Vector3(-222.3f,-646.3f,0);
+		}else{
+			raidEffect.transform.localPosition = new Vector3(-222.3f,-468.6f,0);
+		}
+		UpdateRaidEffect();
 
 		// MainLobbyはLobbyObjectに登録
 		BackButtonManager.Instance.PushScene(gameObject);
+	}
+
+	/// <summary>
+	/// Shows the raid button effect while the current time is inside the raid mode window, with both
+	/// ends included, and hides it otherwise.
+	/// </summary>
+	private void UpdateRaidEffect()
+	{
+		System.DateTime now = System.DateTime.Now;
+		raidEffect.SetActive(Configuration.Instance.CommonConfig.raidMode.startDate <= now &&
+		                     now <= Configuration.Instance.CommonConfig.raidMode.closeDate);
 	}
 
 	//Set cardframe info before init mainCards
